Keyboard and gamepad users get a much weaker button than mouse and touch users. Selecting the button only plays a sound. The select sprite and select scale that can be set in the inspector are never applied. Nothing restores the look when selection moves away. Pressing submit on a selected button does not reach the click listeners at all.

Navigation should behave like pointer input. Selecting should show its configured sprite and scale and raise an inspector event. Deselecting should raise its own event and return the button to its resting look. Submit should count as a click.

Today the button implements ISelectHandler and nothing else for navigation. The public `OnSelect(BaseEventData)` checks `interactable` and calls the protected `OnSelect()`. That method calls only `OnSelectAudio()`, and its doc comment says so openly: "Selection plays only its sound, with no sprite or scale change." Yet `OnSelectSprites()` and `OnSelectScale()` are both written, both read `buttonSprites.onSelect` and `buttonScale.onSelect`, and nothing calls either. The structs expose `onSelect` fields in the inspector, so a designer can fill them in and see no effect. That is the clearest gap in the file.

The second gap is that there is no way back from selection. The pointer side has an enter/exit pair, and exit falls back to `onEnabled` when no exit sprite is set. Selection has no partner. Once navigation starts applying a select sprite and scale, the button keeps that highlight after focus moves on, unless something undoes it. So wiring the select hooks alone makes things worse, not better. A deselect path has to come with it.

The third gap is submit. A mouse click goes through `OnPointerClick`, which invokes `pointerClick` and runs click audio, sprites and scale. The EventSystem's submit action on a selected object is delivered through ISubmitHandler, and this class does not implement it. A keyboard or gamepad user therefore cannot trigger what the inspector wired to `pointerClick`. A UI Button component on the same object would fire its own onClick, but not this class's events.

I will add IDeselectHandler and ISubmitHandler to the class declaration. The public entry points follow the existing pattern exactly: a `BaseEventData` overload that checks `interactable == true` and forwards to a parameterless protected virtual. The gate matters most for deselect. If interactions were disabled while the button was selected, `OnInteractionsDisable` has put the disabled sprite up. An ungated deselect would then replace it with the resting sprite and make a disabled button look live.

The protected `OnSelect()` becomes the same shape as `OnPointerDown()`: invoke the event if present, then audio, sprites, scale in that order. That is the order the header comment documents for every hook. I add two serialized UnityEvents, `select` and `deselect`, next to the existing four. Their names match the field naming of their siblings. New serialized fields on an existing MonoBehaviour deserialize as empty on prefabs saved before them, so existing scenes keep working.

`OnDeselect()` mirrors `OnSelect()` with its own event and its own audio, sprite and scale hooks, so every deselect source has a matching field. I add `onDeselect` to ButtonAudio, ButtonScale and ButtonSprites. Adding a field to a serializable struct is additive for saved data: old assets read it as null or zero.

For the deselect sprite I follow how up and exit work, not select. `OnDeselectSprites` uses `onDeselect` when set and falls back to `onEnabled` otherwise. `OnStart` also fills `onDeselect` from the current Image or SpriteRenderer sprite when it is unset, in the same null-guarded way it fills up and exit. Because of that guard, when both components exist the Image's sprite wins for deselect, just as it does for up and exit. The SpriteRenderer's sprite still ends up in `onEnabled`. I mend the OnStart doc comment to list deselect with up and exit, and the ButtonSprites comment to name deselect among the fallbacks.

I considered reusing `onPointerExit` as the deselect look instead of adding new fields. Leaving hover and losing focus are different moments, though. A designer may want a hover-out scale of 1 and a different deselect feel. Reusing the exit hooks would also play the exit sound on deselect, which is surprising. Separate fields cost little and match how the structs already keep one entry per event.

Scale follows the existing convention that a scale of 0 turns the step off. `OnDeselectScale` stops the "button.animation" tween and starts its own under that name, so it interrupts a running select tween instead of stacking on it. A designer who sets `onSelect` to scale 1.1 will usually set `onDeselect` to scale 1. I note that in the OnDeselect doc so the pairing is obvious. I do not hard-code a return to 1 when the deselect scale is zero, because zero already means "leave the scale alone" everywhere else in this class.

For submit I considered invoking `pointerClick` directly. I decided the protected `OnSubmit()` should simply call `OnPointerClick()`. That gives submit the event, click audio, click sprite and click scale, and any subclass override of `OnPointerClick()` is honoured too. Submit deliberately does not touch `active`. It is not a press, so `FixedUpdate` does not start raising the move event, and no down/up events are synthesised. Keeping it a virtual lets a subclass give submit its own behaviour later.

Here is an example. Take a button with `buttonSprites.onSelect` set to a highlight sprite, `buttonScale.onSelect` of scale 1.1 and time 0.1, `buttonScale.onDeselect` of scale 1 and time 0.1, and an Image showing a plain sprite. Under the present lines, selecting it plays the select sound only, leaves the plain sprite and keeps scale 1. Under the new lines, selecting invokes `select`, plays the sound, swaps to the highlight and tweens toward 1.1. Moving focus elsewhere invokes `deselect`, swaps to `onDeselect`, which OnStart filled with the plain sprite, and tweens back toward 1.

A second example: `pointerClick` is wired to open a menu, and the player presses the submit action while the button is selected. Today nothing in this component responds. Afterwards `pointerClick` fires and the click feedback runs, as with a mouse click. With `interactable` false, both today and afterwards nothing happens.

One visible difference for existing content is that any `onSelect` sprite or scale already set in the inspector, and ignored until now, will start to apply. That is the point of the change, but I call it out in the task. Subclasses that override the protected `OnSelect()` keep their signature and are unaffected. The header comment gains a sentence about navigation, since it currently describes pointer events only. A remaining edge: a deselect that arrives while the button is disabled is ignored, so any select scale stays until another hook tweens it. That matches how exit already behaves while disabled.

Tests should drive the handlers through ExecuteEvents with selectHandler, deselectHandler and submitHandler on a button with an Image. They should check that select invokes `select` and changes the Image sprite to `onSelect`. Deselect should invoke `deselect` and restore the original sprite. Submit should invoke `pointerClick` and leave `active` false. A disabled button should raise none of these events.

@@ -4,7 +4,9 @@
  * interactable flag. The virtual hook then invokes its event and runs the audio, sprite and scale
  * steps in that order. Pressing sets active, and while active is set FixedUpdate raises the move
  * event every physics step until release. Enabling or disabling interactions also swaps the sprite
- * and copies the flag onto a UI Button component when one is present.
+ * and copies the flag onto a UI Button component when one is present. Keyboard and gamepad
+ * navigation get the same treatment: selecting and deselecting raise their own events with sound,
+ * sprite and scale feedback, and submitting a selected button counts as a click.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 using UnityEngine.Events;
 
 namespace QuaroRio.Entities {
-	public class Button : Node, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, ISelectHandler {
+	public class Button : Node, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler, ISubmitHandler {
 		/// <summary>
 		/// True between pointer down and pointer up; FixedUpdate uses it to raise the move event
 		/// each step.
@@ -31,6 +33,8 @@
 		[SerializeField] protected UnityEvent pointerUp;
 		[SerializeField] protected UnityEvent pointerDown;
 		[SerializeField] protected UnityEvent pointerMove;
+		[SerializeField] protected UnityEvent select;
+		[SerializeField] protected UnityEvent deselect;
 		/// <summary>
 		/// Runs the base start only when this is the only Node component on the object; otherwise
 		/// base.Start is not called from here.
@@ -42,9 +46,10 @@
 			}
 		}
 		/// <summary>
-		/// Saves the current Image or SpriteRenderer sprite as the enabled sprite, and as the up
-		/// and exit sprites where those are unset. Releasing or leaving then restores the original
-		/// look. If both components exist, the SpriteRenderer's sprite ends up in onEnabled.
+		/// Saves the current Image or SpriteRenderer sprite as the enabled sprite, and as the up,
+		/// exit and deselect sprites where those are unset. Releasing, leaving or losing selection
+		/// then restores the original look. If both components exist, the SpriteRenderer's sprite
+		/// ends up in onEnabled.
 		/// </summary>
 		protected override void OnStart() {
 			base.OnStart();
@@ -55,6 +60,9 @@
 				if (buttonSprites.onPointerExit == null) {
 					buttonSprites.onPointerExit = GetComponent<Image>().sprite;
 				}
+				if (buttonSprites.onDeselect == null) {
+					buttonSprites.onDeselect = GetComponent<Image>().sprite;
+				}
 				buttonSprites.onEnabled = GetComponent<Image>().sprite;
 			}
 			if (GetComponent<SpriteRenderer>() != null) {
@@ -63,6 +71,9 @@
 				}
 				if (buttonSprites.onPointerExit == null) {
 					buttonSprites.onPointerExit = GetComponent<SpriteRenderer>().sprite;
+				}
+				if (buttonSprites.onDeselect == null) {
+					buttonSprites.onDeselect = GetComponent<SpriteRenderer>().sprite;
 				}
 				buttonSprites.onEnabled = GetComponent<SpriteRenderer>().sprite;
 			}
@@ -118,6 +129,19 @@
 				OnSelect();
 			}
 		}
+		public void OnDeselect(BaseEventData e) {
+			if (interactable == true) {
+				OnDeselect();
+			}
+		}
+		/// <summary>
+		/// The input module's submit action on the selected button is treated as a click.
+		/// </summary>
+		public void OnSubmit(BaseEventData e) {
+			if (interactable == true) {
+				OnSubmit();
+			}
+		}
 		protected virtual void OnPointerEnter() {
 			OnPointerEnterAudio();
 			OnPointerEnterSprites();
@@ -158,10 +182,35 @@
 			}
 		}
 		/// <summary>
-		/// Selection plays only its sound, with no sprite or scale change.
+		/// Selection invokes its event, then runs the audio, sprite and scale steps like the
+		/// pointer hooks do.
 		/// </summary>
 		protected virtual void OnSelect() {
+			if (select != null) {
+				select.Invoke();
+			}
 			OnSelectAudio();
+			OnSelectSprites();
+			OnSelectScale();
+		}
+		/// <summary>
+		/// Deselection undoes the selection look: its sprite falls back to the enabled sprite, and
+		/// a deselect scale (typically 1) tweens the button back.
+		/// </summary>
+		protected virtual void OnDeselect() {
+			if (deselect != null) {
+				deselect.Invoke();
+			}
+			OnDeselectAudio();
+			OnDeselectSprites();
+			OnDeselectScale();
+		}
+		/// <summary>
+		/// Submitting runs the full click path, so pointerClick listeners fire for keyboard and
+		/// gamepad users too. It does not set active, so no move events follow.
+		/// </summary>
+		protected virtual void OnSubmit() {
+			OnPointerClick();
 		}
 		/// <summary>
 		/// Each audio hook plays its source through Sound.Play, so the global sound switch can
@@ -195,6 +244,11 @@
 		protected virtual void OnSelectAudio() {
 			if (buttonAudio.onSelect != null) {
 				Sound.Play(buttonAudio.onSelect);
+			}
+		}
+		protected virtual void OnDeselectAudio() {
+			if (buttonAudio.onDeselect != null) {
+				Sound.Play(buttonAudio.onDeselect);
 			}
 		}
 		protected virtual void OnPointerEnterSprites() {
@@ -236,6 +290,17 @@
 			}
 		}
 		/// <summary>
+		/// Falls back to the enabled sprite when no deselect sprite is set, so losing selection
+		/// restores a resting image.
+		/// </summary>
+		protected virtual void OnDeselectSprites() {
+			if (buttonSprites.onDeselect != null) {
+				Node_Misc.ChangeSprite(this, buttonSprites.onDeselect);
+			} else {
+				Node_Misc.ChangeSprite(this, buttonSprites.onEnabled);
+			}
+		}
+		/// <summary>
 		/// A scale of 0 turns this step off. Each scale hook stops the tween named
 		/// button.animation, then starts its own under the same name. A new pointer state therefore
 		/// interrupts the previous animation instead of stacking on it.
@@ -290,6 +355,15 @@
 				StopTween("button.animation");
 				Sequence(
 					Tweener_Scale.Scale(this, buttonScale.onSelect.time, buttonScale.onSelect.scale),
+					Tweener_Misc.Name(this, "button.animation")
+				);
+			}
+		}
+		protected virtual void OnDeselectScale() {
+			if (buttonScale.onDeselect.scale != 0) {
+				StopTween("button.animation");
+				Sequence(
+					Tweener_Scale.Scale(this, buttonScale.onDeselect.time, buttonScale.onDeselect.scale),
 					Tweener_Misc.Name(this, "button.animation")
 				);
 			}
@@ -354,6 +428,7 @@
 			public AudioSource onPointerUp;
 			public AudioSource onPointerClick;
 			public AudioSource onSelect;
+			public AudioSource onDeselect;
 		}
 		[Serializable]
 		public struct ButtonScale {
@@ -363,6 +438,7 @@
 			public ButtonScaleParameter onPointerUp;
 			public ButtonScaleParameter onPointerClick;
 			public ButtonScaleParameter onSelect;
+			public ButtonScaleParameter onDeselect;
 		}
 		/// <summary>
 		/// Target scale and tween duration for one event; a scale of 0 means no tween.
@@ -374,7 +450,7 @@
 		}
 		/// <summary>
 		/// One sprite per state. OnStart fills onEnabled from the current sprite, and it is the
-		/// fallback for exit and up.
+		/// fallback for exit, up and deselect.
 		/// </summary>
 		[Serializable]
 		public struct ButtonSprites {
@@ -384,6 +460,7 @@
 			public Sprite onPointerUp;
 			public Sprite onPointerClick;
 			public Sprite onSelect;
+			public Sprite onDeselect;
 			public Sprite onDisabled;
 			public Sprite onEnabled;
 		}
